Painting a path with fill and outline in one go gives a different picture from filling it and then stroking it. The fill covers the inner half of the outline, dashed lines come out solid, and a pattern brush is ignored and left to colour some later fill. Combined transparency and the resource entry that suppresses the colour fill are ignored too. Make the combined operation look like a fill followed by a stroke in all these respects, so that bordered shapes render faithfully. Keep its bevel join rule. Plain fills and plain strokes must look as they do today.

FillAndStrokePath is meant to do in one step what a fill and a stroke do in two, and PDF defines the combined operation in just that order: fill first, stroke second. The present method works the other way round. It calls DrawPath with the pen and then FillPath with a solid brush on the same path, so the fill lies on top of the outline.

The effect is easy to work out. A pen is centred on the path, so with lineWidth at 4, two units fall outside the shape and two inside. An opaque fill painted afterwards hides the inner two, and the viewer sees a border of width 2 instead of 4. For thin hairlines this hardly shows, but for a framed box or a chart bar with a heavy border it is plainly wrong.

The order is only the first difference. The method builds its own pen from FillColor(), lineWidth, lineJoin, lineCap and TextLeading, and stops there. StrokeCurrentPath builds the same pen and then also copies dashArray into a DashStyle. With a dashArray of 3 and 2, a plain stroke is dashed and a combined fill and stroke of the same rectangle has a solid border.

The fill half has drifted in the same way. FillCurrentPath chooses between several sources: a resource entry can suppress the colour fill, an ImageBrush in FillBrush is used and cleared, and while IsCollectingOperands is set the solid colour takes the smaller of StrokeAlpha and FillAlpha. FillAndStrokePath knows none of that and always uses a solid brush of StrokeColor().

The pattern case has a consequence beyond the shape itself. Suppose FillBrush holds an ImageBrush, a path is painted with the combined operation, and a second path is then plainly filled with no colour operator between them. Today the first path comes out in the solid colour, FillBrush stays set, and the second path picks up the image. With the new code the first path is painted with the image, FillBrush becomes null, and the second path gets the solid colour. That is the use-once rule which the plain fill already follows.

Transparency is the other case worth stating with numbers. With IsCollectingOperands set, StrokeAlpha at 200 and FillAlpha at 128, a plain fill uses alpha 128, while the combined operation uses whatever alpha StrokeColor() carries. If that is 255, the shape is opaque today. Afterwards both give 128.

The smallest repair would be to swap the two drawing calls and copy the dash block into FillAndStrokePath. I don't want that, because copied pen and brush code is what let these methods drift apart. The brush choice would need copying as well, and the next rule added to the plain fill would be missed again.

Another tempting route is to have FillAndStrokePath call FillCurrentPath and then StrokeCurrentPath. That fails because each of them replaces the current path with a new empty one when it finishes, so the stroke would draw nothing. It would also lose the bevel rule, which only the combined method applies.

So I separate painting from resetting. CreateOutlinePen holds the pen construction, including dashes, and both stroking methods use it. PaintCurrentFill holds the brush choice and paints without replacing the path. FillCurrentPath becomes that call followed by the reset, and FillAndStrokePath becomes that call, then the outline, then the reset. The solid colour with its alpha rule goes into CreateSolidFillBrush, which keeps the choice among brushes readable and states the transparency rule in a single place.

Error handling needs some thought. The combined method has one try around both drawing calls, so a failing DrawPath also loses the fill. If I put both calls into one try in the new order, a pattern brush that fails would lose the outline. PaintCurrentFill keeps the catch that the fill already has, and the outline keeps its own, so each half survives the failure of the other, as with two separate operations. The pen is still built outside the try, as it is now.

The bevel test stays with the outline and still reads the figures of the current path, now after the fill has been painted. I expect that to be harmless, since today one path already goes through DrawPath and FillPath in succession, but it is worth checking that FillPath leaves the geometry untouched. I set FillMode only once, at the start of PaintCurrentFill. An outline does not depend on the fill rule, and I would rather not assign to the path again after it has been painted.

Two things I leave alone on purpose. The dash values go into the pen exactly as the plain stroke passes them, at zero offset. WPF reads dash lengths as multiples of the pen thickness, and whether dashArray is already scaled for that has to be checked elsewhere; what matters here is that both operations agree. FillGivenPath also takes a flag for an outline, but it paints a supplied path, probably for text, and using up the pattern brush there could leave later glyphs without it.

For callers, every signature stays. The operator handling calls FillAndStrokePath and FillCurrentPath with FillMode.Winding, and the plain stroke is called the same way, so nothing has to change there. Plain fills go through the same decisions in the same order, including clearing FillBrush only after FillPath has returned. Plain strokes get the same pen. The only visible differences are in the combined operation and in a later fill that no longer inherits its pattern brush, and they include the suppressed colour fill: where that resource entry applies, only the outline is drawn unless a pattern brush is set.

Tests should pin the combined operation against a plain fill and a plain stroke of the same path. An opaque rectangle with a width 4 outline in a contrasting colour should show the full 4 units. A dashArray of 3 and 2 should give a dashed border. With an ImageBrush set, the interior should show the image and FillBrush should be null afterwards. The alpha pair 200 and 128 should give 128. A path whose figures trigger NeedsBevelJoin should keep its bevel, and after each call the current path should be a new empty one.

@@ -97,12 +97,11 @@
         CurrentPath().CloseFigure();
     }
     /// <summary>
-    /// Builds a pen from FillColor(), lineWidth, lineJoin and lineCap, with the miter limit taken
-    /// from TextLeading and dashArray applied at zero offset when it has entries. Drawing errors
-    /// are swallowed. The path is then reset. Without a current path nothing is drawn and none is
-    /// created.
-    /// </summary>
-    private void StrokeCurrentPath(LanvoDex.General.Render.Graphics.FillMode A_0)
+    /// Builds the pen that outlines the current path from FillColor(), lineWidth, lineJoin and
+    /// lineCap, with the miter limit taken from TextLeading and dashArray applied at zero offset
+    /// when it has entries. Shared by StrokeCurrentPath and FillAndStrokePath.
+    /// </summary>
+    private Pen CreateOutlinePen()
     {
         DoubleCollection ar = null;
         Pen br = new Pen(new SolidColorBrush(FillColor()), lineWidth);
@@ -118,6 +117,15 @@
             }
             br.DashStyle = new DashStyle(ar, 0);
         }
+        return br;
+    }
+    /// <summary>
+    /// Draws the current path with the pen from CreateOutlinePen. Drawing errors are swallowed. The
+    /// path is then reset. Without a current path nothing is drawn and none is created.
+    /// </summary>
+    private void StrokeCurrentPath(LanvoDex.General.Render.Graphics.FillMode A_0)
+    {
+        Pen br = CreateOutlinePen();
         if (CurrentPath() != null)
         {
             try
@@ -132,37 +140,38 @@
         }
     }
     /// <summary>
-    /// Draws the outline with a pen coloured from FillColor(), then fills the same path with
-    /// StrokeColor(), so the fill lies on top of the stroke. The join becomes bevel when
-    /// MatrixHelper.NeedsBevelJoin accepts the text form of the path's figures.
+    /// Fills the current path through PaintCurrentFill, then draws the outline over it with the pen
+    /// from CreateOutlinePen, so the result matches a fill followed by a stroke. A failing fill
+    /// does not keep the outline from being drawn. The join becomes bevel when
+    /// MatrixHelper.NeedsBevelJoin accepts the text form of the path's figures. The path is then
+    /// reset.
     /// </summary>
     private void FillAndStrokePath(LanvoDex.General.Render.Graphics.FillMode A_0)
     {
         if (CurrentPath() != null)
         {
-            Pen bs = new Pen(new SolidColorBrush(FillColor()), lineWidth);
-            bs.LineJoin = lineJoin;
-            bs.EndLineCap = bs.StartLineCap = lineCap;
-            bs.MiterLimit = TextLeading;
+            Pen bs = CreateOutlinePen();
+            // The outline is centred on the path, so a fill painted after it would hide its inner
+            // half.
+            PaintCurrentFill(A_0);
             try
             {
                 bool gr = MatrixHelper.NeedsBevelJoin(CurrentPath().Geometry.Figures.ToString());
                 if(gr)
                   bs.LineJoin = PenLineJoin.Bevel;
-                CurrentPath().FillMode = A_0;
                 Graphics().DrawPath(bs, CurrentPath());
-                Graphics().FillPath(new SolidColorBrush(StrokeColor()), CurrentPath());
             }
             catch { }
             CurrentPath(new WPFGraphicsPath());
         }
     }
     /// <summary>
-    /// Picks the brush in order. A resource entry under a fixed name whose value is a PdfName with
-    /// the same encoded text suppresses the colour fill. An ImageBrush in FillBrush is used once
-    /// and cleared. Otherwise a solid StrokeColor() brush is used.
-    /// </summary>
-    private void FillCurrentPath(LanvoDex.General.Render.Graphics.FillMode A_0)
+    /// Fills the current path without resetting it, so that an outline can still follow. Drawing
+    /// errors are swallowed. Picks the brush in order. A resource entry under a fixed name whose
+    /// value is a PdfName with the same encoded text suppresses the colour fill. An ImageBrush in
+    /// FillBrush is used once and cleared. Otherwise the brush from CreateSolidFillBrush is used.
+    /// </summary>
+    private void PaintCurrentFill(LanvoDex.General.Render.Graphics.FillMode A_0)
     {
         if (CurrentPath() != null)
         {
@@ -190,23 +199,37 @@
                 }
                 if (!st)
                 {
-                    // While IsCollectingOperands is set, alpha is the smaller of StrokeAlpha and
-                    // FillAlpha, so 200 and 128 give 128.
-                    if (IsCollectingOperands)
-                    {
-                        int ws = Math.Min(StrokeAlpha, FillAlpha);
-                        Brush brush = new SolidColorBrush(Color.FromArgb((byte)ws, StrokeColor().R, StrokeColor().G, StrokeColor().B));
-                        Graphics().FillPath(brush, CurrentPath());
-                    }
-                    else
-                    {
-                        Graphics().FillPath(new SolidColorBrush(StrokeColor()), CurrentPath());
-                    }
+                    Graphics().FillPath(CreateSolidFillBrush(), CurrentPath());
                 }
             }
             catch
             {
             }
+        }
+    }
+    /// <summary>
+    /// Creates the solid brush for a colour fill of the current path. While IsCollectingOperands is
+    /// set, alpha is the smaller of StrokeAlpha and FillAlpha, so 200 and 128 give 128. Otherwise
+    /// StrokeColor() is used with its own alpha.
+    /// </summary>
+    private Brush CreateSolidFillBrush()
+    {
+        if (IsCollectingOperands)
+        {
+            int ws = Math.Min(StrokeAlpha, FillAlpha);
+            return new SolidColorBrush(Color.FromArgb((byte)ws, StrokeColor().R, StrokeColor().G, StrokeColor().B));
+        }
+        return new SolidColorBrush(StrokeColor());
+    }
+    /// <summary>
+    /// Fills the current path through PaintCurrentFill and then resets it. Without a current path
+    /// nothing is drawn and none is created.
+    /// </summary>
+    private void FillCurrentPath(LanvoDex.General.Render.Graphics.FillMode A_0)
+    {
+        if (CurrentPath() != null)
+        {
+            PaintCurrentFill(A_0);
             CurrentPath(new WPFGraphicsPath());
         }
     }
